Converting a workstation message into its domain object is all-or-nothing today. If one entry in the reported IP address list is empty or malformed, the whole conversion throws. If the reported time zone is unknown or invalid on the machine doing the conversion, the whole conversion fails as well. Client culture information, by contrast, already falls back to null when it cannot be resolved.

Workstation conversion should tolerate bad data the same way. Malformed or blank addresses should be dropped, while the valid ones are kept in their original order. An unresolvable time zone should become null, so that one bad field does not hide the rest of the workstation's data.

`ToDomainWorkstationInfo` builds the address list with `workstationInfo.IpAddresses.Select(IPAddress.Parse)`. `IPAddress.Parse` throws a `FormatException` for anything it cannot read, including an empty string. It throws an `ArgumentNullException` for null. The time zone is resolved with `workstationInfo.TimeZoneInfo.ToNativeTimeZoneInfo()` whenever the string is non-empty. That helper probably resolves a system time zone by its identifier, and that lookup throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` when the zone is not available on the local machine. Either failure aborts the whole conversion, so the caller gets no workstation object at all.

The same class already treats this kind of failure differently for clients. `ToDomainClientInfo` routes the culture name through `LoadCultureInfo`, and that helper catches `CultureNotFoundException` and returns null. The message carries data from a remote workstation, whose configuration and runtime may differ from ours. It is odd that an unknown culture is shrugged off while an unknown time zone, or a single odd address string, loses the whole record. The time zone is already optional in the domain object: the current ternary passes null when the string is empty. So returning null for an unresolvable one introduces no new state.

For the time zone I want a helper that sits beside `LoadCultureInfo` in the helper region and has the same shape. It wraps `ToNativeTimeZoneInfo` in a try block and catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`, returning null for both. I deliberately catch nothing broader. `LoadCultureInfo` documents that only its one expected exception is swallowed, and I keep that contract so real bugs, such as a null argument or some unexpected failure inside the extension, still surface. The new helper gets the same kind of summary saying exactly which exceptions it absorbs. The empty-string check stays in `ToDomainWorkstationInfo`, as it does for the culture, so an empty value still maps to null without ever calling the lookup.

For the addresses, the obvious alternative is to keep `Select` and wrap `IPAddress.Parse` in a lambda with a try/catch. Using exceptions for control flow per element is clumsy, though, and `IPAddress.TryParse` exists exactly for this. I write a small helper that walks the input in order, skips null or whitespace-only entries, and keeps only the entries that `TryParse` accepts. Because `TryParse` and `Parse` share the same grammar, every string that parses today yields the same `IPAddress` value under the new code. The only difference is what happens with strings that used to throw.

I also materialize the result into a `List<IPAddress>` instead of returning a lazy sequence. The current `Select` is lazy. Whether the parse error fires inside the `WorkstationInfo` constructor or later, when someone enumerates the addresses, depends on what that constructor does with the sequence, and I would probably have to check that. An eager list removes the question: parsing happens once, during conversion, and the domain object holds plain data. The helper returns `IEnumerable<IPAddress>`, the same element type the current `Select` produces, so the constructor argument still fits. It also accepts `IEnumerable<string>`, which any string collection the message type uses should satisfy. `List<T>` needs `System.Collections.Generic`, so that import comes along.

Here is a concrete case. Suppose a message has `IpAddresses` of "10.0.0.5", "not-an-ip" and "fe80::1". Today the conversion throws a `FormatException` on the second entry, and the caller ends up with nothing. With the change, the workstation carries two addresses, 10.0.0.5 followed by fe80::1, in the order they were reported. A list consisting only of an empty string currently throws as well. Under the new code it becomes an empty address list.

A second case concerns the time zone. Suppose `TimeZoneInfo` is a non-empty identifier that this machine does not know. Today the lookup's exception most likely propagates out of `ToDomainWorkstationInfo`. With the change, the workstation is created with its names, domain and addresses intact and a null time zone. If the string is empty, nothing changes: the ternary still yields null and the lookup is never called.

Some edge cases need deciding. Duplicated addresses are kept as reported, because deduplicating would be a behavioural change nobody asked for. Entries with surrounding whitespace are handed to `TryParse` unchanged, so they are accepted or dropped exactly as the parser decides. I do not trim them, because that would accept inputs the current code rejects for reasons unrelated to this task. A null `IpAddresses` collection itself still throws from the `foreach`, just as `Select` would. That is a malformed message, not a malformed entry.

I also document `ToDomainWorkstationInfo` itself, because its error behaviour is now part of its contract. Callers that previously relied on an exception to detect corrupt workstation data will instead get a partially filled object. The remarks say that plainly and point to `ToDomainClientInfo` as the precedent. Nothing else in the class changes. The version, module, client, user and session-state conversions keep their current results and exceptions.

Both new helpers are `internal static`, like `LoadCultureInfo`, so tests in an assembly with internals access can exercise them directly. The public surface stays limited to the existing extension methods with unchanged signatures.

Tests should pin down a few things. A mixed list keeps only the valid addresses, in their original order. Null, empty and whitespace-only entries are skipped, and a list made only of bad entries becomes an empty collection. IPv4 and IPv6 strings that parse today produce equal `IPAddress` values. An unknown time zone identifier gives null, while a valid one still resolves. An empty time zone string gives null without the lookup being called. One more test should pass a null address collection and confirm it still throws, so that only individual bad entries are forgiven and not a broken message shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// Converts the message representation of a workstation into its domain counterpart.
+    /// </summary>
+    /// <remarks>
+    /// Entries of <c>IpAddresses</c> that are empty or cannot be parsed are skipped instead of failing the
+    /// whole conversion, and a time zone that is unknown or invalid on this machine yields <c>null</c>, just
+    /// like an unknown culture does for <see cref="ToDomainClientInfo"/>.
+    /// </remarks>
     public static WorkstationInfo ToDomainWorkstationInfo(this MessageTypes.WorkstationInfo workstationInfo)
     {
         return new WorkstationInfo(
@@ -73,13 +82,36 @@
             workstationInfo.DisplayName,
             workstationInfo.DnsHostName,
             workstationInfo.DomainName,
-            workstationInfo.IpAddresses.Select(IPAddress.Parse),
+            ParseIpAddresses(workstationInfo.IpAddresses),
             !string.IsNullOrEmpty(workstationInfo.TimeZoneInfo)
-                ? workstationInfo.TimeZoneInfo.ToNativeTimeZoneInfo()
+                ? LoadTimeZoneInfo(workstationInfo.TimeZoneInfo)
                 : null);
     }
 
     #region Helper Methods
+
+    /// <summary>
+    /// Parses the given textual addresses in their original order. Null, empty or malformed entries are
+    /// dropped, so a single bad value reported by a workstation does not hide all of its other addresses.
+    /// </summary>
+    internal static IEnumerable<IPAddress> ParseIpAddresses(IEnumerable<string> ipAddresses)
+    {
+        var result = new List<IPAddress>();
+        foreach (var ipAddress in ipAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                continue;
+            }
+
+            if (IPAddress.TryParse(ipAddress, out var parsedAddress))
+            {
+                result.Add(parsedAddress);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Only CultureNotFoundException is caught, so any other exception from ToNativeCultureInfo
@@ -98,5 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Only TimeZoneNotFoundException and InvalidTimeZoneException are caught, so any other exception from
+    /// ToNativeTimeZoneInfo still reaches the caller.
+    /// </summary>
+    internal static TimeZoneInfo? LoadTimeZoneInfo(string timeZone)
+    {
+        try
+        {
+            return timeZone.ToNativeTimeZoneInfo();
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            // The time zone is not known on this machine therefore we will ignore the problem and return just null
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            // The time zone data is corrupt therefore we will ignore the problem and return just null
+            return null;
+        }
+    }
+
     #endregion
 }
